The match statistics panel can only be filled once. If the same controller is asked to show a played match a second time, for example to refresh a result or to show another match in the same scene, the shot, pass, foul, card and recovery totals are added on top of the old ones. The scorer list is also rebuilt on top of the old rows. As soon as anyone has scored, the second attempt fails before anything is shown. Showing a played match again should give exactly what the first showing gave: the same totals, each scorer listed once, and a scroll area of the same height.

`fillInData` builds the per-side totals with `+=` over starters and substitutes. The only values it assigns outright are possession, corners, penalties and offsides. Nothing ever zeroes the summed counters. The two scorer dictionaries are filled with `Add`, which throws on a repeated key. So a second `showData` call runs into the scorers from the first call, and at the first player who scored, that side's `Add` call throws on that player's name. The existing comments already admit this: the totals "are never reset", and "a second call doubles every summed total".

Take a match where the local side has 4 of 10 shots on target and nobody scored. The first `showData` shows "4/10". A second call on the same controller shows "8/20", and every other summed row doubles too. If the local side scored, the second call stops inside `fillInData`. It never reaches `showInfoPartido`, so the panel keeps stale text and the loading indicator, which `showData` hides afterwards, is not hidden.

The first half of the fix is a small reset step that `fillInData` calls before it sums. It zeroes the eight summed counters for each side and clears both scorer dictionaries. Possession, corners, penalties and offsides are left alone because they are assigned, not accumulated. I considered resetting inside `showData` instead. Putting it at the top of `fillInData` ties the reset to the code that does the summing, so nothing that calls `fillInData` can forget it.

The second half is the scorer rows. `showListGoles` clones the `goals_list` template once per scorer. It names each clone `main.name+"_0"+i`, adds it to `gui.scene_objects`, and grows `scroll.scrollbox_height` by 30. On a second call the new rows would get the same names as the old ones. Each row's parent is looked up by `cont.name`, so duplicate names would probably chain a new row under an old one. The scroll area would also keep growing. Removing the old rows from `scene_objects` would need collection operations the file does not use today. Reusing old rows would mean undoing the visitor alignment on rows that change side. I take a simpler route. The rows shown by the last call are kept in a list. On the next call they are hidden and their 30 each is subtracted from the scroll height, and the list starts over.

To keep names unique, row names come from a counter of every row ever cloned, not from `i`. `i` still drives the light and dark stripes, so they behave exactly as before. On the first call the counter and `i` agree, so the first showing produces the same `_01`, `_02`, `_03` names as today. Say two local scorers and one visitor scorer are shown. The first call adds 90 to the scroll height. A second call hides those three rows, takes the 90 back, and adds `_04` to `_06`, leaving the height where it was.

The hidden rows stay in `scene_objects`. That costs a little memory per refresh, and I accept it to avoid touching the scene list's removal semantics. A hidden row is probably skipped both when drawing and by `gui.Recalculate`, but this still has to be checked in the running panel. The in-progress path returns from `showInfoPartido` before `showListGoles`, so rows from an earlier played-match showing are not hidden there. That is unchanged, and the stat rows are hidden by `showEncurso` anyway.

The comments that become false have to be fixed: the field comment saying the totals are never reset, the `fillInData` example that promises doubling, and the `showListGoles` example about row names. Callers keep the same API: `showData` and the state methods have the same signatures and the same first-call output. The duplicate-name weakness of `Add` within a single match is a separate matter. Its comment stays true, and I leave it alone.

A test should call `showData` twice on one match with scorers on both sides. It should check that the second call does not throw, that "local_tiros" reads the same both times, and that exactly as many visible rows exist as there are scorers. It should also check that `scrollbox_height` after the second call equals the height after the first.

@@ -49,8 +49,15 @@
 	public int primas_b = 0;
 
 	/// <summary>
+	/// Scorer rows shown by the last `showListGoles` call, and how many rows it has ever cloned;
+	/// the count keeps new row names unique after older rows are hidden.
+	/// </summary>
+	List<BravinexGUI.GUIObject> filasGoles = new List<BravinexGUI.GUIObject>();
+	int filasCreadas = 0;
+
+	/// <summary>
 	/// Per-side totals built by `fillInData`. Fields other than possession, corners, penalties and
-	/// offsides are running sums over all players, and they are never reset.
+	/// offsides are running sums over all players; `fillInData` zeroes them before summing.
 	/// </summary>
 	private int local_posesion = 0;
 	private int local_corners = 0;
@@ -383,13 +390,42 @@
 	}
 
 	/// <summary>
+	/// Zeroes the summed totals and empties both scorer lists; possession, corners, penalties and
+	/// offsides need no reset because `fillInData` assigns them outright.
+	/// </summary>
+	void resetTotals()
+	{
+		local_tiros = 0;
+		local_tirosOk = 0;
+		local_pases = 0;
+		local_pasesOk = 0;
+		local_faltas = 0;
+		local_amarillas = 0;
+		local_rojas = 0;
+		local_recuperaciones = 0;
+		local_autoresGoles.Clear();
+
+		visitor_tiros = 0;
+		visitor_tirosOk = 0;
+		visitor_pases = 0;
+		visitor_pasesOk = 0;
+		visitor_faltas = 0;
+		visitor_amarillas = 0;
+		visitor_rojas = 0;
+		visitor_recuperaciones = 0;
+		visitor_autoresGoles.Clear();
+	}
+
+	/// <summary>
 	/// Adds every starter's and every substitute's stats into the side totals; possession, corners,
 	/// penalties and offsides are taken per team instead. Example: starters with 3 and 2 shots plus
-	/// a substitute with 1 gives `local_tiros` = 6. Because of `+=`, a second call doubles every
-	/// summed total.
+	/// a substitute with 1 gives `local_tiros` = 6. The summed totals and both scorer lists are
+	/// cleared first, so a second call for the same match still gives 6.
 	/// </summary>
 	void fillInData() 
 	{
+		resetTotals();
+
 		local_posesion = partidosim.local_team.posesion;
 		visitor_posesion = partidosim.visiting_team.posesion;
 
@@ -581,16 +617,27 @@
 
 		BravinexGUI.GUIObject scroll = this.gui.FindElement ("scroll_table");
 
-		// The counter continues across both loops, so names and stripes run unbroken. Example: two
-		// local scorers and one visitor scorer give rows `_01`, `_02`, `_03` with light, dark and
-		// light backgrounds, and 90 added to the scroll height.
+		// Rows from an earlier call are hidden and their height handed back, so a refresh lists
+		// each scorer once and the scroll area does not keep growing.
+		foreach(BravinexGUI.GUIObject fila in filasGoles) {
+			fila.visible = false;
+			scroll.scrollbox_height -= 30;
+		}
+		filasGoles.Clear();
+
+		// The counter continues across both loops, so stripes run unbroken; names follow
+		// `filasCreadas`. Example: on the first call two local scorers and one visitor scorer give
+		// rows `_01`, `_02`, `_03` with light, dark and light backgrounds, and 90 added to the scroll
+		// height; a second call hides those, takes the 90 back and adds `_04` to `_06`.
 		int i = 1;
 		BravinexGUI.GUIObject main = gui.FindElement ("goals_list");
 		BravinexGUI.GUIObject cont = gui.FindElement ("bg_goles");
 		foreach(KeyValuePair<string, int> entry in local_autoresGoles) 
 		{
 			BravinexGUI.GUIObject newObj = main.clone();
-			newObj.name = main.name+"_0"+i;
+			filasCreadas++;
+			newObj.name = main.name+"_0"+filasCreadas;
+			filasGoles.Add(newObj);
 			// Each row is parented to the previous row (the first row to `bg_goles`), chaining the
 			// rows one below another.
 			newObj.parent = cont.name;
@@ -611,7 +658,9 @@
 		foreach(KeyValuePair<string, int> entry in visitor_autoresGoles) 
 		{
 			BravinexGUI.GUIObject newObj = main.clone();
-			newObj.name = main.name+"_0"+i;
+			filasCreadas++;
+			newObj.name = main.name+"_0"+filasCreadas;
+			filasGoles.Add(newObj);
 			newObj.parent = cont.name;
 
 			// Visitor rows are right-aligned and read "name - goals", mirroring the local "goals -
